The asteroid field control action can only be told to enable, disable or emit, and it gives the sequence no feedback. Flipping a field on and off from one trigger means tracking its state elsewhere in the sequence. Because the single output fires even when the asteroid field cannot be resolved, a sequence cannot tell success from failure or learn what state the field ended up in. The action should also be able to toggle the field, report whether the field is enabled or disabled afterwards, and signal a failed lookup. Existing sequences wired to the current links must keep working unchanged.

Today the action has three inputs (Enable, Disable, Emit), one output (Out) and one object variable link. Activate resolves the AsteroidFieldActor from that link and logs one of three warnings when it can't. If the field resolves, it tests each impulse in turn and sets AsteroisFieldEnabled to true or false, or calls EmitAsteroid. Then it calls ActivateOutput(0) whatever happened. Two gaps follow from this. First, there is no way to flip the field. A designer who wants one trigger volume to switch a field on and off has to keep a separate boolean in the sequence and branch on it, even though the actor already holds that state. Second, Out carries no information. A failed lookup and a successful command look the same to anything downstream, and nothing tells the sequence whether the field ended up enabled.

I want to add a Toggle input and three more outputs, Enabled, Disabled and Failed. The ordering of links matters more than anything else here. Sequences probably refer to links by their position in m_InputLinks and m_OutputLinks, and Activate itself reads them by index. So every new link goes after the existing ones. Toggle becomes input 3, and Enabled, Disabled and Failed become outputs 1, 2 and 3. Enable, Disable and Emit keep indices 0 to 2 and Out stays at 0, so anything already wired to them behaves as before.

The interesting question for Toggle is how it combines with the other impulses, which are deliberately not exclusive. I could treat Toggle as one more independent step, but then Enable plus Toggle in the same activation would enable the field and immediately disable it again. That is surprising and depends on test order. Instead I let Toggle act only when neither Enable nor Disable has an impulse, so an explicit command always wins. The existing rule that Enable and Disable together leave the field disabled stays exactly as it is, because those two blocks are untouched. Emit is still tested last, after any state change, so Toggle plus Emit flips the field and then emits.

For the state outputs, I read AsteroisFieldEnabled after all impulses have been handled and fire output 1 if it is true and output 2 otherwise. That reports the state that results from the activation rather than the command that was sent, which is what a downstream branch actually needs. It relies on AsteroisFieldEnabled having a getter as well as the setter this action already uses. It is probably a plain property on the actor, but I still have to check that. An activation carrying only Emit still fires one of the two state outputs, because the field was resolved and its state is known.

When the lookup fails, the three warnings stay as they are, and AsteroidField stays null. I add an else branch to the existing null check that fires output 3. Failed, Enabled and Disabled are therefore mutually exclusive on any activation. Out still fires unconditionally afterwards, because the header promises that and existing sequences may depend on it. I keep the ActivateOutput(0) call at the end and only extend its comment to say so.

Two cases show the difference. Take a field that is currently enabled and an activation with only the Toggle impulse. Today there is no Toggle input to pulse at all. Pulsing Disable instead gives AsteroisFieldEnabled false and only Out fires. With the change, Toggle sets AsteroisFieldEnabled to false, then Disabled (output 2) and Out (output 0) fire. Now take Enable plus Toggle on a disabled field. Enable sets the field to true, Toggle is skipped because input 0 has an impulse, and Enabled and Out fire. If the variable link is empty, today the warning "No asteroid field specified." is logged and only Out fires. With the change the same warning is logged and both Failed and Out fire.

I also considered pulling the lookup out into its own helper method, since the nested if/else ladder is long. It isn't needed for this feature and would move a lot of unchanged code, so the lookup stays where it is. Likewise, if VarObject holds something other than SeqVar_Object, the as-cast yields null and GetObject would throw. That path behaves the same before and after, and I leave it alone.

The header comment describes the inputs, their test order and when Out fires, so it has to be rewritten to cover Toggle's precedence, the state outputs and Failed. The inline comment about non-exclusive impulses needs a sentence on Toggle. The constructor gets short comments explaining why the new links are appended.

Tests should pin down several things. The link counts and the names at each index should be four inputs and four outputs. Toggle alone should flip the field in both directions. Enable or Disable combined with Toggle should ignore Toggle, and Enable plus Disable should still end disabled. Toggle plus Emit should both change state and emit. Exactly one of Enabled or Disabled should fire on a resolved field, matching AsteroisFieldEnabled afterwards. For each of the three lookup failures, Failed and Out should fire and the state outputs should not.

@@ -1,10 +1,12 @@
 /*
- * Level-sequence action that enables an asteroid field, disables it or makes it emit, acting on
- * the AsteroidFieldActor held by its one object variable link. Activate resolves that actor and
- * logs a warning if the link is empty, holds null or holds another class; an unresolved field is
- * left untouched. Each input is tested separately, in the order Enable, Disable, Emit, so Enable
- * and Disable together leave the field disabled. The output fires on every activation, including
- * failed lookups.
+ * Level-sequence action that enables an asteroid field, disables it, toggles it or makes it emit,
+ * acting on the AsteroidFieldActor held by its one object variable link. Activate resolves that
+ * actor and logs a warning if the link is empty, holds null or holds another class; an unresolved
+ * field is left untouched and fires the Failed output. Enable and Disable are tested separately, in
+ * that order, so Enable and Disable together leave the field disabled. Toggle flips the field only
+ * when neither Enable nor Disable has an impulse. Emit is tested last. After a resolved field has
+ * been controlled, Enabled or Disabled fires to report its resulting state. Out fires on every
+ * activation, including failed lookups.
  */
 using VallaDor.Sequences;
 
@@ -19,8 +21,14 @@
             m_InputLinks.Add(CreateInputLink("Enable"));
             m_InputLinks.Add(CreateInputLink("Disable"));
             m_InputLinks.Add(CreateInputLink("Emit"));
+            // Appended after the original inputs so existing links keep their indices.
+            m_InputLinks.Add(CreateInputLink("Toggle"));
 
             m_OutputLinks.Add(CreateOutputLink("Out"));
+            // Out stays at index 0; the state and failure outputs follow it.
+            m_OutputLinks.Add(CreateOutputLink("Enabled"));
+            m_OutputLinks.Add(CreateOutputLink("Disabled"));
+            m_OutputLinks.Add(CreateOutputLink("Failed"));
 
             // The only variable link, read as m_VariableLinks[0] in Activate.
             m_VariableLinks.Add(CreateVariableLink("AsteroidField", typeof(SeqVar_Object), false));
@@ -61,7 +69,8 @@
             if (AsteroidField != null)
             {
                 // The impulses are not exclusive: Enable plus Emit in the same activation enables
-                // the field and then emits.
+                // the field and then emits. Toggle only acts when neither Enable nor Disable has an
+                // impulse, so an explicit command always wins over a toggle.
                 if (m_InputLinks[0].bHasImpulse)
                 {
                     AsteroidField.AsteroisFieldEnabled = true;
@@ -70,13 +79,32 @@
                 {
                     AsteroidField.AsteroisFieldEnabled = false;
                 }
+                if (m_InputLinks[3].bHasImpulse && !m_InputLinks[0].bHasImpulse && !m_InputLinks[1].bHasImpulse)
+                {
+                    AsteroidField.AsteroisFieldEnabled = !AsteroidField.AsteroisFieldEnabled;
+                }
                 if (m_InputLinks[2].bHasImpulse)
                 {
                     AsteroidField.EmitAsteroid();
                 }
+
+                // Report the resulting state of the field
+                if (AsteroidField.AsteroisFieldEnabled)
+                {
+                    ActivateOutput(1);
+                }
+                else
+                {
+                    ActivateOutput(2);
+                }
+            }
+            else
+            {
+                // Lookup failed: the warning has already been logged
+                ActivateOutput(3);
             }
 
-            // Activate ouput
+            // Activate ouput: Out fires on every activation, whatever the lookup gave
             ActivateOutput(0);
         }
     }
